The page where a user maintains their list of frequently used tools keeps its changes to itself. After an entry is added, modified or deleted, only the page's own grid is refreshed. Whoever opened the page cannot tell that anything happened, so another view of the same tools stays stale or has to be reloaded on a guess. Let an opener find out about each successful change while the page is still open: whether it was an addition, a modification or a deletion, and for the last two, which entry. Openers that do not care must notice no difference.

The page has three ways to change the tool list, and all three end in the same single step. After the edit page raises Ok for a new entry, the handler calls Form.grid.Pager.Refresh(). After Ok for an existing entry, it does the same. After Service.Delete succeeds, the callback does the same again. That call brings this page's grid up to date and reaches nothing else.

The need follows from what the list is. Frequently used tools are probably shown somewhere besides the page that maintains them, most likely on whatever page opens this one. That opener holds a MySoftWareAction, yet the class line and what follows it offer nothing to subscribe to. It can reload every time the page goes away, or not at all, and both are guesses.

I want the action to announce a change at the moment it already knows about one. Three of the four refresh calls, all but the one at the 20-entry cap, mark exactly those moments, so the announcement belongs directly after each of those three. An event called SoftWareChanged on the action suits this, because the code already works this way with the edit page: it creates the action, opens it and subscribes to Ok on its form.

The alternative the code suggests is to signal once, when the page closes. That would mean fewer notifications, but it depends on every way of closing passing through one method of this class, and a window can probably also be closed from its frame. It would also need a flag carried between handlers. Raising at each change needs no state and cannot be missed by an unusual way out.

Another choice would be a plain EventHandler with empty arguments, leaving subscribers to reload everything. That covers the coarse case, but the kind of change and the entry's id are nearly free here. The delete path already reads the id from the selected row, and the modify path hands that same row to the edit page. A subscriber showing a few shortcuts can then drop one entry on a deletion instead of fetching the list again.

So the event carries a small argument object, MySoftWareChangedEventArgs, with a Kind and an Id. Kind is an enum with Add, Modify and Delete, which matches the names of the handlers the form wires to its buttons. Both properties have private setters, since one subscriber should not be able to alter what the next one reads.

An addition has no id to offer. The Ok handler here receives only the sender and event arguments, and nothing in this code takes a new id from them. I do not want to invent one or issue another service call to look for it. Id is therefore 0 for an addition, and the property's comment says so. A subscriber that needs the new entry reloads, which it would have to do anyway to get its other fields.

When the id is read matters more than it first seems. Refreshing the pager may clear or move the selection, so asking the grid for SelectedRowData after the refresh could return another row or none. On the modify path I read the id into a local before ExecuteModal, while the row passed to the edit page is still the selected one. On the delete path the id is still read after the user confirms, as today, but it goes into a local that feeds both the request parameter and the notification.

Take a modification of the entry with id 7. Today the edit page opens on that row, Ok fires, the grid refreshes and nothing more happens. With the event in place, the same steps run and then a subscriber receives Kind equal to Modify and Id equal to 7. A double-click on the row gives the same result, because it follows the modify path.

Now take a deletion of id 12, where the refreshed grid happens to select id 13. Today the service receives 12 and the grid reloads. Afterwards the service still receives 12, the grid still reloads, and the subscriber is told Delete with 12, not 13, because the local was filled before the call went out. If the service call does not succeed, the success callback does not run, so there is neither a refresh nor a notification.

I keep the refresh first and the notification second in all three places. If a subscriber's handler throws, the page's own grid has already been asked to reload, so the user is not left with stale rows because of someone else's mistake. With no subscriber the delegate is null and the raising method does nothing, which keeps existing openers as they are. The form attaches its buttons to DoAdd, DoModify, DoDelete and DoClose and the double-click to OnRowDblClick, and none of those signatures need to move.

One assumption still has to be checked: that the edit page raises Ok only after its save has gone through. The existing refresh already relies on that, so the notification is as trustworthy as the refresh beside it, but a subscriber acting on an early Ok could reload too soon. The summary comment at the top also needs a few more words, since it describes a successful change as refreshing the pager and nothing else.

A test should subscribe to the event and go through each path with a stubbed service. An accepted addition should give one notification with Add and 0, an accepted modification one with Modify and the row's id, and a successful deletion one with Delete and the id that was sent. Cancelling the edit page, declining the confirmation and a failing delete should each give none. One more case should change the selection during the refresh and confirm that the reported id stays that of the entry acted on.

@@ -1,7 +1,8 @@
 /*
  * Manages the user's list of frequently used tools in a paged grid. Add and modify open a modal
  * edit page. Delete asks for confirmation and calls the service. Successful changes refresh the
- * grid pager, and double-clicking a row follows the modify path.
+ * grid pager and are then announced through the SoftWareChanged event, so that the page which
+ * opened this one can follow them. Double-clicking a row follows the modify path.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -19,6 +20,11 @@
     /// </summary>
     public class MySoftWareAction : PageAction<MySoftWareForm, MySoftWareServiceProxy>
     {
+        /// <summary>
+        /// 常用工具增加、修改或删除成功后触发
+        /// </summary>
+        public event EventHandler<MySoftWareChangedEventArgs> SoftWareChanged;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,6 +53,8 @@
             editForm.Form.Ok += (se, ea) =>
             {
                 Form.grid.Pager.Refresh();
+                // The id of the new entry is not known here, so 0 is reported.
+                RaiseSoftWareChanged(MySoftWareChangeKind.Add, 0);
             };
         }
 
@@ -64,10 +72,13 @@
                 MySoftWareEditAction editForm = new MySoftWareEditAction();
                 editForm.PageParams["isAddNew"] = false;
                 editForm.PageParams = Form.grid.SelectedRowData;
+                // Read before the page opens, because a refresh may move the selection.
+                int id = Form.grid.SelectedRowData.GetValue<int>("id");
                 editForm.ExecuteModal();
                 editForm.Form.Ok += (se, ea) =>
                 {
                     Form.grid.Pager.Refresh();
+                    RaiseSoftWareChanged(MySoftWareChangeKind.Modify, id);
                 };
             }
         }
@@ -89,10 +100,12 @@
                 MessageBox.ConfirmOk(custMsg, () =>
                 {
                     HashObject param = new HashObject();
-                    param["id"] = Form.grid.SelectedRowData.GetValue<int>("id");
+                    int id = Form.grid.SelectedRowData.GetValue<int>("id");
+                    param["id"] = id;
                     Service.Delete(param, new WebServiceSucceedEventHandler(() =>
                     {
                         Form.grid.Pager.Refresh();
+                        RaiseSoftWareChanged(MySoftWareChangeKind.Delete, id);
                     }));
                 });
             }
@@ -136,5 +149,63 @@
         {
             return GamlReader.LoadForm<MySoftWareForm>("WorkTable/BusinessManage/OABaseInfo/MySoftWare.gaml");
         }
+
+        /// <summary>
+        /// 触发常用工具变更事件
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="id"></param>
+        private void RaiseSoftWareChanged(MySoftWareChangeKind kind, int id)
+        {
+            // Without a subscriber nothing happens.
+            EventHandler<MySoftWareChangedEventArgs> handler = SoftWareChanged;
+            if (handler != null)
+            {
+                handler(this, new MySoftWareChangedEventArgs(kind, id));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 常用工具变更类型
+    /// </summary>
+    public enum MySoftWareChangeKind
+    {
+        /// <summary>
+        /// 增加
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// 修改
+        /// </summary>
+        Modify,
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        Delete
+    }
+
+    /// <summary>
+    /// 常用工具变更事件参数
+    /// </summary>
+    public class MySoftWareChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public MySoftWareChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// 被修改或删除的记录id，增加时为0
+        /// </summary>
+        public int Id { get; private set; }
+
+        public MySoftWareChangedEventArgs(MySoftWareChangeKind kind, int id)
+        {
+            Kind = kind;
+            Id = id;
+        }
     }
 }
